Every piece of a stage's saved progress (failure count, clear/skip state, best reached height, fastest time) is stored under a key built from the stage's position in the stage list. If a stage is inserted or the stages are reordered, each stage silently picks up another stage's records and players lose their own.

Authors should be able to give a stage a stable identity that its progress is saved under, independent of list order. Existing players' progress should be able to carry over to that identity. Stages without one must behave exactly as today.

Four saved values belong to a stage: the failure count, the `StageState`, the previous dead place fraction and the fastest non-continued time. Their tag properties all format `StageNumbering` into a fixed pattern. The patterns are "FailedCount_{0}", "StageState_Numbering{0}", "PreviousDeadPlace_{0}" and "FastestTimeRecord_{0}". `StageNumbering` is `Index + 1`, and the file header says it comes from the asset's position in `GameDataManager.GameData.stages`. Moving an asset in that array therefore changes every key it reads and writes.

Here is a concrete case. Say a stage sits at index 2. Its failure count lives under "FailedCount_3" and its state under "StageState_Numbering3". If a new stage is inserted before it, it moves to index 3. It then reads "FailedCount_4" and "StageState_Numbering4", which hold whatever the old fourth stage recorded. The inserted stage inherits "FailedCount_3" and the cleared state that went with it. The header already admits this ("reordering the stages moves their saved data"), but nothing in the asset lets an author avoid it.

I want an optional authored string, `saveKey`, serialized on the asset. When it is set, the four tags are built from it instead of from the numbering. When it is empty, the tags must stay character for character what they are today. Players' existing save data rests on those keys, and most stages will likely never get a key.

One option would be to derive the key from something automatic, such as the asset name or instance ID. Instance IDs are not stable across sessions, so that rules them out. Asset names do change when people tidy a project, and a silent rename would lose data just as reordering does. An explicit field is the only choice the author controls. Leaving it opt-in also means I don't have to invent keys for existing stages.

I also want one place that builds a tag, so the four properties cannot drift apart. A private `BuildSaveTag(prefix, numberedFormat)` does this. It returns `string.Format(numberedFormat, StageNumbering)` when there is no key, which reproduces today's strings exactly. With a key, it returns prefix + "Key_" + key. I lift the four numbered formats into private constants so the migration code can reuse them.

The "Key_" infix matters. If I simply substituted the key for the number, a key of "3" would produce "FailedCount_3". That is the numbered slot of whatever stage sits third, so two stages would share data. With the infix, a key of "3" gives "FailedCount_Key_3", which no numbered key can ever equal. The StageState prefix is "StageState_" rather than "StageState_Numbering". A keyed stage therefore gets "StageState_Key_giant" and not the misleading "StageState_NumberingKey_giant".

Giving a stage a key on an existing install would otherwise start that stage over, because nothing is saved under the new tags yet. So I add a public `MigrateNumberedSaveData`. For each of the four values, it checks whether the numbered key exists and the keyed one does not. If so, it loads the old value with the same type and default the getters use, saves it under the keyed tag and removes the numbered entry. These calls are `DataManager.Exists`, `Load`, `Save` and `Remove`, all of which the file already uses in the same shape.

Removing the old entry is deliberate. If it stayed, the next unkeyed stage to land in that position after a reorder would inherit it, and that is exactly the bug I am fixing.

The migration only means something while the stage still sits where its numbered data was written. I state that in its doc comment: it has to run before the stages are reordered. It is explicit rather than automatic for a reason. An automatic copy on first read could pull in another stage's numbered data if the list had already moved, and nothing inside the asset can tell whether that happened.

There are several edge cases. Without a key, the method returns false and touches nothing, since the numbered keys are the live ones. With `Index` at -1, the asset is not in the list and `StageNumbering` is 0, so I return false rather than read "_0" keys that belong to no stage.

If both the numbered and the keyed entry already exist, I leave both alone. The keyed one is newer, and discarding either would lose something. The fastest time default is needed in two places, the getter and the migration, so I move the 3599.999 value into a const. The getter's comment stays true, and the getter's default value is unchanged.

The caches need attention too. `stateCache` and `previousDeadPlaceLerpCache` live on the asset. If anything read them before the migration, they hold values loaded from the still-empty keyed tags: `NonCleared` and -1. So when anything moves, I reset `stateCache` to `default(StageState)`, which the getter treats as not loaded. I reset `previousDeadPlaceLerpCache` to -10f, which is below -1, so the getter reloads. The next reads then come from the migrated entries.

Callers keep working as they are. `GameManager` calls `AddFailedCount`, `StageClear`, `StageSkip`, `UpdateTimeRecord` and `SavePreviousDeadPlaceLerp`. `FailedManager` reads `IsSkippable` and `IsEnabledTips`, and `TrophyManager` reads `StageState`. All of these go through the tag properties, so they follow the key with no change on their side. `StageNumberingAnalytics`, the labels, `lobiRecCategoryName` and the `Index` that `GameManager` caches under its own tag are not saved-progress keys. They keep reflecting the position, which is what a displayed "3本目" should do.

A test should pin down several things. With `saveKey` empty, the four tags equal "FailedCount_3", "StageState_Numbering3", "PreviousDeadPlace_3" and "FastestTimeRecord_3" for a stage at index 2. With `saveKey` "giant", they are "FailedCount_Key_giant" and so on, regardless of index. A key of "3" must not equal any numbered tag.

For the migration, a test should save a failure count of 4 under "FailedCount_3" and then migrate. `FailedCount` should then read 4 and "FailedCount_3" should be gone. Running the migration a second time should return false. Finally, a cached `StageState` read before the migration should reflect the migrated value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one stage's authored settings and exposes derived labels and per-stage progress saved
- * through DataManager. Saved keys are built from StageNumbering, which comes from the asset's
- * position in GameDataManager.GameData.stages, so reordering the stages moves their saved data.
+ * through DataManager. Without a saveKey, saved keys are built from StageNumbering, which comes
+ * from the asset's position in GameDataManager.GameData.stages, so reordering the stages moves
+ * their saved data. A stage with a saveKey saves under that key instead and keeps its progress
+ * wherever it sits; MigrateNumberedSaveData moves existing numbered data over to it.
  * StageState and PreviousDeadPlaceLerp are cached on the asset after the first read. GameManager
  * calls UpdateTimeRecord, StageClear, AddFailedCount and SavePreviousDeadPlaceLerp as runs end.
  */
@@ -119,10 +121,39 @@
     // ゴリラが出るか
     public bool enabledGorilla;
 
+    [Header("セーブキー")]
+    // Empty keeps saving under the stage numbering. Set a unique string to keep this stage's
+    // progress when the stages are reordered.
+    [SerializeField]
+    private string saveKey;
+
+    public bool HasSaveKey
+    {
+        get { return !string.IsNullOrEmpty(saveKey); }
+    }
+
+    private const string FailedCountNumberedFormat = "FailedCount_{0}";
+    private const string StageStateNumberedFormat = "StageState_Numbering{0}";
+    private const string PreviousDeadPlaceNumberedFormat = "PreviousDeadPlace_{0}";
+    private const string FastestTimeRecordNumberedFormat = "FastestTimeRecord_{0}";
+
+    /// <summary>
+    /// Builds a saved key. Without a saveKey the numbered format is used as before. With one, the
+    /// "Key_" infix keeps a key such as "3" apart from the numbered data of the third stage.
+    /// </summary>
+    private string BuildSaveTag(string prefix, string numberedFormat)
+    {
+        if (HasSaveKey)
+        {
+            return string.Format("{0}Key_{1}", prefix, saveKey);
+        }
+        return string.Format(numberedFormat, StageNumbering);
+    }
+
     // プレイ失敗回数
     private string FailedCountTag
     {
-        get { return string.Format("FailedCount_{0}", StageNumbering); }
+        get { return BuildSaveTag("FailedCount_", FailedCountNumberedFormat); }
     }
 
     public int FailedCount
@@ -141,7 +172,7 @@
 
     private string StageStateTag
     {
-        get { return string.Format("StageState_Numbering{0}", StageNumbering); }
+        get { return BuildSaveTag("StageState_", StageStateNumberedFormat); }
     }
 
     public StageState StageState
@@ -174,14 +205,16 @@
     // 過去プレイの最高到達高度
     private string PreviousDeadPlaceTag
     {
-        get { return string.Format("PreviousDeadPlace_{0}", StageNumbering); }
+        get { return BuildSaveTag("PreviousDeadPlace_", PreviousDeadPlaceNumberedFormat); }
     }
 
     // このステージの非コンティニュー登頂の最短時間
     private string FastestTimeRecordTag
     {
-        get { return string.Format("FastestTimeRecord_{0}", StageNumbering); }
-    }
+        get { return BuildSaveTag("FastestTimeRecord_", FastestTimeRecordNumberedFormat); }
+    }
+
+    private const float NoFastestTimeRecord = 59 * 60 + 60 - 0.001f;
     
     // 非コンティニュー登頂記録があるか
     public bool ExistsFastestTimeRecord
@@ -194,7 +227,7 @@
     {
         // With no saved record the default is 3599.999 seconds, just under one hour, so any faster
         // run replaces it.
-        get { return DataManager.Load(FastestTimeRecordTag, 59 * 60 + 60 - 0.001f); }
+        get { return DataManager.Load(FastestTimeRecordTag, NoFastestTimeRecord); }
     }
 
     /// <summary>
@@ -278,6 +311,66 @@
         }
     }
 
+    /// <summary>
+    /// saveKeyを設定したステージの記録を番号ベースのキーから移す。
+    /// Has to run while the stage still sits at the position its numbered data was saved under,
+    /// before the stages are reordered. Data already saved under the saveKey is never overwritten.
+    /// Returns whether anything was moved.
+    /// </summary>
+    public bool MigrateNumberedSaveData()
+    {
+        // Without a saveKey the numbered keys are the live keys, and a stage outside the list has
+        // no numbered data of its own.
+        if (!HasSaveKey || Index < 0)
+        {
+            return false;
+        }
+
+        var moved = false;
+
+        var failedCountOld = string.Format(FailedCountNumberedFormat, StageNumbering);
+        if (DataManager.Exists(failedCountOld) && !DataManager.Exists(FailedCountTag))
+        {
+            DataManager.Save(FailedCountTag, DataManager.Load(failedCountOld, 0));
+            DataManager.Remove(failedCountOld);
+            moved = true;
+        }
+
+        var stageStateOld = string.Format(StageStateNumberedFormat, StageNumbering);
+        if (DataManager.Exists(stageStateOld) && !DataManager.Exists(StageStateTag))
+        {
+            DataManager.Save(StageStateTag, DataManager.Load(stageStateOld, StageState.NonCleared));
+            DataManager.Remove(stageStateOld);
+            moved = true;
+        }
+
+        var previousDeadPlaceOld = string.Format(PreviousDeadPlaceNumberedFormat, StageNumbering);
+        if (DataManager.Exists(previousDeadPlaceOld) && !DataManager.Exists(PreviousDeadPlaceTag))
+        {
+            DataManager.Save(PreviousDeadPlaceTag, DataManager.Load(previousDeadPlaceOld, -1f));
+            DataManager.Remove(previousDeadPlaceOld);
+            moved = true;
+        }
+
+        var fastestTimeRecordOld = string.Format(FastestTimeRecordNumberedFormat, StageNumbering);
+        if (DataManager.Exists(fastestTimeRecordOld) && !DataManager.Exists(FastestTimeRecordTag))
+        {
+            DataManager.Save(FastestTimeRecordTag, DataManager.Load(fastestTimeRecordOld, NoFastestTimeRecord));
+            DataManager.Remove(fastestTimeRecordOld);
+            moved = true;
+        }
+
+        if (moved)
+        {
+            // Values read before the move came from the still empty saveKey entries, so both
+            // caches go back to their not-loaded values.
+            stateCache = default(StageState);
+            previousDeadPlaceLerpCache = -10f;
+        }
+
+        return moved;
+    }
+
     [Header("スキップ可能条件の失敗回数")]
     public int failedCountOfSkippableConditions = 3;
 
